The four movement tests cannot report that movement is broken. Each one holds an input until the player has crossed a line and only then checks the position. If the player never gets there, because it is stuck or walks the wrong way, the test keeps looping and its own check is never reached. A player that stops exactly on the line also ends the wait and then fails. We want each test to give up after a reasonable time and fail with a message saying which direction did not work, so a movement regression is quick to spot.

Each of the four tests has the same shape: a while loop feeds player.movement.Direction a fixed input every frame, and an assertion on the same coordinate follows. The loop's only way out is the position crossing 0.5 or -0.5. By the time the assertion runs, the loop has already established nearly everything it checks. The assertion therefore says almost nothing, and the case the test exists for, a player that does not move as told, never reaches it.

Take the right-movement test with a player that stays at x = 0. Under the present lines, 0 < 0.5f is true on every frame, so the test calls Direction(1f, 0f) and yields without end. Whatever stops it has to come from outside, probably the test framework's own timeout, and that would say nothing about direction or position. With a time limit, the same player is driven for ten seconds, the wait ends, and Assert.Greater fails with 0 against 0.5 and a message naming the direction.

There is also a mismatch at the boundary. The loop condition is x < 0.5f, so a player at exactly 0.5 leaves the loop, but Assert.Greater is strict and rejects 0.5. The mirrored tests do the same with > -0.5f and Assert.Less. It is an unlikely value for a moving body, but it would be a false failure. The wait should use the same strict comparison as the assertion: at 0.5 the player has not arrived yet, gets another frame of input, and passes once it is beyond the line.

The smallest fix would be a deadline variable and a second loop condition in each test. That works, but it repeats the same timing logic four times, and the four copies already differ only in input and target. I prefer one private helper, MoveUntil, which takes the player, the horizontal and vertical input and a condition for having arrived. The limit then lives in a single constant, MovementTimeLimit, and each test keeps only what is particular to it.

The helper has to be an iterator, because input must be applied once per frame with a yield in between. The obvious way to use it is to yield the enumerator itself and let Unity run it as a nested coroutine. I avoid that: as far as I know, an exception thrown inside a nested coroutine is logged but does not travel up into the outer one, which could leave the test waiting again. Stepping it with MoveNext and yielding Current keeps everything inside the test's own enumerator, so an exception from Direction surfaces as it does today. It also keeps the rhythm of one call to Direction followed by one yielded null.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stands still when the time scale is zero, and if something pauses the game during a test, a deadline in scaled time would never come. That would bring back the endless loop in exactly the sort of broken state the limit is for. Real time always advances, so the wait always ends as long as frames are being produced.

Ten seconds is a judgement. The lines are only half a unit from the origin, and the player probably starts near there, so a working player should need far less. A slow machine still has plenty of room, and the limit is short enough that four failing tests do not hold up a run for long. If the prefab turns out to start further away or to accelerate very slowly, the constant is the one place to adjust.

The order of checks in the helper matters a little. It asks whether the player has arrived before it looks at the clock, and it does not fail by itself when time runs out; it simply stops. The decision stays with the Assert.Greater or Assert.Less that each test already has, with the same coordinate and the same threshold. No check is loosened, and a player that crosses the line on the very last frame still passes.

The assertions gain a message. NUnit already prints the expected bound and the actual value, which tells how far the player got; the message adds the intended direction and the time allowed. For a player pushed left that ends at x = 1, the output then shows 1 against -0.5 along with the statement that it should have moved left, which hints at a reversed axis rather than a frozen player.

The condition's type is written as System.Func<bool> in full. Importing System would make the bare Object in Object.Instantiate ambiguous between the Unity and the .NET type. To confirm the behaviour, it is worth temporarily passing zero input in one test and checking that it fails after about ten seconds with the new message, and that all four pass with their real inputs.

@@ -14,6 +14,22 @@
         ObjectiveManager.IsTesting = true;
     }
 
+    //Longest time in real seconds that a test waits for the player to get where it should go
+    private const float MovementTimeLimit = 10f;
+
+    //Hold the given input every frame until the player has arrived or the time limit is over
+    //Does not fail by itself, so assert on the position afterwards
+    private static IEnumerator MoveUntil(Player player, float horizontal, float vertical, System.Func<bool> hasArrived)
+    {
+        //Real time, so that the wait also ends when the game is paused
+        float deadline = Time.realtimeSinceStartup + MovementTimeLimit;
+        while (!hasArrived() && Time.realtimeSinceStartup < deadline)
+        {
+            player.movement.Direction(horizontal, vertical);
+            yield return null;
+        }
+    }
+
     //Move right on positive horizontal input
     [UnityTest]
     public IEnumerator Movement_Right_On_Positive_Horizontal_Input()
@@ -26,12 +42,13 @@
         player.awareness.enabled = false; //disable awareness script for this test
         Cinemachine.CinemachineOrbitalTransposer transposer = player.playModeCamera.GetCinemachineComponent<Cinemachine.CinemachineOrbitalTransposer>();
         transposer.m_HeadingBias = 0.0f; //set camera so that right on controller is world right
-        while (player.transform.position.x < 0.5f)
+        IEnumerator move = MoveUntil(player, 1f, 0f, () => player.transform.position.x > 0.5f);
+        while (move.MoveNext())
         {
-            player.movement.Direction(1f, 0f);
-            yield return null;
+            yield return move.Current;
         }
-        Assert.Greater(player.transform.position.x, 0.5f);
+        Assert.Greater(player.transform.position.x, 0.5f,
+            "Player should have moved right within " + MovementTimeLimit + " seconds");
     }
 
     //Move left on negative horizontal input
@@ -46,12 +63,13 @@
         player.awareness.enabled = false; //disable awareness script for this test
         Cinemachine.CinemachineOrbitalTransposer transposer = player.playModeCamera.GetCinemachineComponent<Cinemachine.CinemachineOrbitalTransposer>();
         transposer.m_HeadingBias = 0.0f; //set camera so that right on controller is world right
-        while (player.transform.position.x > -0.5f)
+        IEnumerator move = MoveUntil(player, -1f, 0f, () => player.transform.position.x < -0.5f);
+        while (move.MoveNext())
         {
-            player.movement.Direction(-1f, 0f);
-            yield return null;
+            yield return move.Current;
         }
-        Assert.Less(player.transform.position.x, -0.5f);
+        Assert.Less(player.transform.position.x, -0.5f,
+            "Player should have moved left within " + MovementTimeLimit + " seconds");
     }
 
     //Move forward on positive vertical input
@@ -67,12 +85,13 @@
         player.awareness.enabled = false; //disable awareness script for this test
         Cinemachine.CinemachineOrbitalTransposer transposer = player.playModeCamera.GetCinemachineComponent<Cinemachine.CinemachineOrbitalTransposer>();
         transposer.m_HeadingBias = 0.0f; //set camera so that right on controller is world right
-        while (player.transform.position.z < 0.5f)
+        IEnumerator move = MoveUntil(player, 0f, 1f, () => player.transform.position.z > 0.5f);
+        while (move.MoveNext())
         {
-            player.movement.Direction(0f, 1f);
-            yield return null;
+            yield return move.Current;
         }
-        Assert.Greater(player.transform.position.z, 0.5f);
+        Assert.Greater(player.transform.position.z, 0.5f,
+            "Player should have moved forward within " + MovementTimeLimit + " seconds");
     }
 
     //Move backward on negative vertical input
@@ -88,12 +107,13 @@
         player.awareness.enabled = false; //disable awareness script for this test
         Cinemachine.CinemachineOrbitalTransposer transposer = player.playModeCamera.GetCinemachineComponent<Cinemachine.CinemachineOrbitalTransposer>();
         transposer.m_HeadingBias = 0.0f; //set camera so that right on controller is world right
-        while (player.transform.position.z > -0.5f)
+        IEnumerator move = MoveUntil(player, 0f, -1f, () => player.transform.position.z < -0.5f);
+        while (move.MoveNext())
         {
-            player.movement.Direction(0f, -1f);
-            yield return null;
+            yield return move.Current;
         }
-        Assert.Less(player.transform.position.z, -0.5f);
+        Assert.Less(player.transform.position.z, -0.5f,
+            "Player should have moved backward within " + MovementTimeLimit + " seconds");
     }
 
 }
